Some cell comments are built around text that is only known at run time: a period name, a column, or a list of worksheet names. Their boxes have a hand-picked height that ignores how long that text turns out to be. A workbook with many worksheets can produce a comment whose list runs past the bottom of the box, which hides the instruction to update the formula manually. These comments should get a box tall enough for their full text. Wording should not change, and comments that already fit should keep today's height.

The comments that worry me take part of their text from the caller. FormulasReferenceOtherWorksheets joins every sheet name it receives into one sentence and then passes a literal 5 as the height; the line above even says that the height stays at 5 whatever the list length. ValueDerivedFromAnnualPeriodInNewWorkbook does the same with a period string and 3.5, and ConstantsTakenFromNew with a column and 6.0. In all three the text can grow while the box cannot.

The worksheet list is the case that really matters. The formula resolution code passes it all the keys of the detected worksheet changes, so its length probably follows the number of sheets in the workbook. The sentence also puts its instruction last: "must be updated manually" comes after the names. When the box is too short, the part lost first is the part the user has to act on.

Take a list holding Income and Balance. The text is "Formulas which reference worksheets other than 'Income', 'Balance' must be updated manually.", and a height of 5 is ample. Now take twenty sheets called Region01 to Region20. The sentence reaches 311 characters, and the present code still asks for 5. The two comments differ greatly in length and get the same box.

The simplest answer would be a larger literal, but that only moves the point where the text overflows and leaves a mostly empty box over the sheet in the ordinary case. Shortening the list to a few names and a count would keep the box small, yet it drops the names the user needs in order to know which sheets are fine. I prefer to leave the wording alone and derive the height from the text.

Dividing the character count by a constant is tempting, but it is too optimistic for this box. Every comment has a fixed 3.5 width, so lines are short and wrapping wastes a good deal of each one. A quoted sheet name with its comma often has a line to itself. I therefore count lines the way wrapping produces them: words are placed on a line while they fit, and the next one starts a new line when they do not. CountWrappedLines does this with 20 characters to a line.

CreateFittedComment turns that count into a height. It adds two lines for the header prefix, because the constructor puts that in front of the text unless the switch blanks it, and it multiplies the total by 0.4 per line. The height each entry uses today becomes a minimum, so the result is never below 5, 3.5 or 6.0 respectively. That floor matters to me more than the exact estimate: no comment can end up with a smaller box than it has now, and short texts keep precisely the height they have.

With Income and Balance the sentence wraps to five lines, seven with the header allowance, which comes to 2.8, so the floor of 5 wins and nothing changes. With the twenty Region names it takes three lines before the list, one line per name with "must be" sharing the last of them, and a final line for "updated manually.". That is 24 lines, 26 with the allowance, and the height becomes about 10.4 where it is 5 today. The switch-over is easy to locate too: six such names give ten lines and stay at 5, while seven give eleven and move to about 5.2.

The period comment goes through the same path but will rarely show a difference. With "Q1" the text wraps to four lines, which needs 2.4 with the allowance, so it keeps 3.5. I still want it to use the helper, since it accepts any string, and a literal there would be the same weakness in a quieter place. The column comment has a generous 6.0 and depends on what the column's ToString returns; with a short result it also stays on its floor.

Some edge cases need care in the counting. A single word longer than a line, such as a sheet name of 31 characters without spaces, has to be broken, so it counts for as many lines as it needs and leaves its remainder on the last one for the following word to join. A word of exactly 40 characters takes two full lines and must not count a third. An empty sheet list still yields the odd gap between "than" and "must"; that is a wording matter which I leave as it is, and the height there remains 5. A null period or column disappears in the concatenation, so the helper always receives a real string.

I am not setting an upper limit. A workbook with a hundred sheets would get a very tall comment, which is unattractive, but a limit would bring back the hidden instruction in exactly the workbooks where it is most likely to be missed. The 20 characters, the 0.4 and the two header lines are estimates, as the real figures depend on the font and on the header text. They need a look at a real sheet before I trust them, and keeping them as named constants at the top of the class makes them easy to tune.

Callers need no changes. All three methods keep their names, parameters and return type, and ValueDerivedFromAnnualPeriodInNewWorkbook stays an instance method because the subyear code creates a CellComments object to call it. Each call still builds a fresh comment through the same constructor, so the header switch is read at the same time as before. The comments in the file that present the height as a plain number, or as always 5, have to be corrected along with the behaviour.

Tests should pin the height for the two-sheet list at 5, the six and seven name boundary, and the twenty-name list at about 10.4 with a small tolerance because of the floating point product. One case with an unbroken name longer than a line would cover the splitting branch, and one check that the full text still contains every name would guard the wording. This assumes that CellComment exposes its height and text to a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * run, so their text reflects the CellCommentSetting switch at that moment. The methods build a
  * fresh comment on each call and read the switch then. Every entry goes through the non-user
  * constructor, so each text gets the header prefix unless the switch blanks it. The number after
- * the text is the comment height.
+ * the text is the comment height. Entries that splice in text from the caller treat that number as
+ * a minimum and grow beyond it when the finished text needs more lines.
  */
 using QuavaNix.ColumnManagement.Construct;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class CellComments
     {
+        // Sizing of comments whose text is only known at run time. These are estimates for the
+        // fixed 3.5 width that every comment keeps.
+
+        /// <summary>Characters that fit on one line of a comment.</summary>
+        private const int CharactersPerLine = 20;
+
+        /// <summary>Comment height taken up by one line of text.</summary>
+        private const double HeightPerLine = 0.4;
+
+        /// <summary>Lines set aside for the header prefix, whether or not the switch blanks it.</summary>
+        private const int HeaderLines = 2;
+
         // Constants
         public static CellComment CellValueMustBeUpdatedManually { get; }
             = new CellComment("Cell value must be updated manually.", 1.7);
@@ -29,10 +42,11 @@
 
         /// <summary>
         /// Builds a new comment on each call with the given period text spliced in; passing "Q1"
-        /// gives "...the value of Q1 in the new workbook."
+        /// gives "...the value of Q1 in the new workbook." The height is at least 3.5 and grows with
+        /// a long period text.
         /// </summary>
         public CellComment ValueDerivedFromAnnualPeriodInNewWorkbook(string annualPeriodString)
-             => new CellComment("This cell's value was derived from the value of "
+             => CreateFittedComment("This cell's value was derived from the value of "
                                 + annualPeriodString
                                 + " in the new workbook.",
                                 3.5);
@@ -48,10 +62,11 @@
 
         /// <summary>
         /// The column is embedded through string concatenation, which uses its ToString; a null
-        /// column leaves empty parentheses.
+        /// column leaves empty parentheses. The height is at least 6.0 and grows with a long column
+        /// text.
         /// </summary>
         public static CellComment ConstantsTakenFromNew(Column column)
-            => new CellComment("The contents of this cell were taken from the new workbook, instead of rolling-forward "
+            => CreateFittedComment("The contents of this cell were taken from the new workbook, instead of rolling-forward "
                                + "the modified value from the comparable column (" + column + ") in the custom "
                                + "workbook.",
                                6.0);
@@ -106,7 +121,8 @@
         /// <summary>
         /// Quotes each sheet name and separates the names with ", " but adds nothing after the last
         /// one, so a list holding Income and Balance gives 'Income', 'Balance'. An empty list puts
-        /// nothing between "than" and "must".
+        /// nothing between "than" and "must". Every name is kept however long the list is, and the
+        /// comment grows to hold them.
         /// </summary>
         public static CellComment FormulasReferenceOtherWorksheets(List<string> standardWorksheets)
         {
@@ -120,8 +136,52 @@
                 }
             }
 
-            // The height stays at 5 whatever the list length.
-            return new CellComment("Formulas which reference worksheets other than " + referenced + " must be updated manually.", 5);
+            // 5 is enough for a short list; a longer one gets a taller comment.
+            return CreateFittedComment("Formulas which reference worksheets other than " + referenced + " must be updated manually.", 5);
+        }
+
+        // Sizing
+
+        /// <summary>
+        /// Builds a comment that is at least minimumHeight high, and higher when the wrapped text
+        /// and the header need more room than that.
+        /// </summary>
+        private static CellComment CreateFittedComment(string text, double minimumHeight)
+        {
+            double neededHeight = (CountWrappedLines(text) + HeaderLines) * HeightPerLine;
+            return new CellComment(text, System.Math.Max(minimumHeight, neededHeight));
+        }
+
+        /// <summary>
+        /// Estimates how many lines the text takes when it is wrapped between words at
+        /// CharactersPerLine.
+        /// </summary>
+        private static int CountWrappedLines(string text)
+        {
+            int lines = 1;
+            int used = 0;
+            foreach (string word in text.Split(' '))
+            {
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= CharactersPerLine)
+                {
+                    used = needed;
+                    continue;
+                }
+
+                // The word does not fit behind the previous one, so it starts a new line.
+                if (used > 0)
+                {
+                    lines++;
+                }
+
+                // A word wider than the comment is broken across as many lines as it needs.
+                int extraLines = (word.Length - 1) / CharactersPerLine;
+                lines += extraLines;
+                used = word.Length - extraLines * CharactersPerLine;
+            }
+
+            return lines;
         }
     }
 }
